The cursor logic in the array enumerator is harder to read than it needs to be. MoveNext and the Current getter each funnel their answer through a local `result` variable and an if/else, when each case could simply return. The "before the first element" state is a bare -1 written out in the constructor, in Reset, in the Current check and in a field comment. The class should read plainly, with that state named once and with early returns. How it behaves must not change, including for the tree node collection that hands it an array and `List.Count`.

The enumerator keeps three fields: the array in `items`, the number of elements to walk in `count`, and a cursor in `position`. The cursor value -1 means "before the first element". The constructor sets it, Reset sets it again, and the Current getter tests for it to decide whether to return null. The field's doc comment explains what -1 means, because nothing in the code itself says so. The same literal therefore carries one meaning in three places of code and one place of prose.

The other awkward spot is the single-exit style in MoveNext and Current. MoveNext declares `bool result`, sets it in each arm of an if/else and returns it at the end. Current does the same with `object result`. Neither method has cleanup that would need one exit point. The locals only lengthen the path from condition to answer, and in MoveNext the real work, advancing the cursor, sits in the middle of that path.

I want one named constant, `BeforeFirst`, equal to -1, used everywhere the sentinel appears. I also want early returns in both members. For MoveNext I flip the test into a guard. If `position >= checked(count - 1)`, return false. Otherwise increment and return true. This is the exact negation of the present `position < checked(count - 1)`, so every input takes the same branch as before. I keep the `checked` subtraction as it is. Rewriting the test as `position + 1 < count` reads nicely, but it would change behaviour for a negative `count` near `int.MinValue`: today that throws OverflowException, and afterwards it would just return false. Callers probably never pass such a count, since the known caller passes `List.Count`. Still, the aim is clarity, not different exceptions, so the arithmetic stays.

I considered a conditional expression for Current, `position == BeforeFirst ? null : items[position]`. That would push the two existing explanatory comments, about null before the first MoveNext and about the last element staying readable after the end, away from the branches they describe. A guard that returns null, followed by a plain `return items[position]`, keeps each comment next to its case.

Two examples. With `count` 3, MoveNext now starts from -1. The guard -1 >= 2 is false, so the cursor goes to 0 and the method returns true. The same happens for 1 and 2. On the next call 2 >= 2 holds and the method returns false. That is the same sequence the old `<` test gave: three trues, then false, with Current reading `items[0]`, `items[1]`, `items[2]`. With `count` 0, the guard -1 >= -1 holds on the first call, so nothing is yielded and Current still returns null, exactly as before. The MoveNext comment quotes the old comparisons ("2 < 2 fails", "-1 < -1 fails"), so I reword it to quote the guard that now stops the walk.

Edge cases stay untouched because the expressions are unchanged. After MoveNext returns false, `position` is still `count - 1`, so Current keeps returning the last element. A `count` larger than the array still raises IndexOutOfRangeException from `items[position]` in Current. Reset before or after enumeration puts the cursor back at `BeforeFirst`, so Current returns null again. The comment in Current that describes these cases remains true word for word.

Besides the two members, the constructor's `position = -1` and Reset's `position = -1` become `position = BeforeFirst`. The `position` doc comment should now point at the constant instead of restating the number, and the constant gets a short summary of its own. The constant is private, so nothing outside the class can come to depend on it. No public member changes name, signature or behaviour. The collection that wraps `ToArray()` with `List.Count` compiles and iterates as before.

A test should pin the observable contract across the rewrite. Over `{a, b, c}` with count 3, MoveNext should return true three times, then false. Current should yield the three items in order, should be null before the first MoveNext and after Reset, and should still be `c` after the final false. With count 0, the first MoveNext should return false and Current should stay null. A count of 4 over a three-element array should throw IndexOutOfRangeException on reading Current once the cursor reaches index 3.

@@ -24,31 +24,26 @@
             qBhG2FeZge0AGknYYTeI(this);
             items = a;
             count = b;
-            position = -1;
+            position = BeforeFirst;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public bool MoveNext()
         {
-            bool result;
-            // With count 3, position moves through 0, 1 and 2, then 2 < 2 fails. With count 0, -1
-            // < -1 fails at once, so nothing is yielded.
-            if (position < checked(count - 1))
+            // With count 3, position moves through 0, 1 and 2, then 2 >= 2 stops it. With count 0,
+            // -1 >= -1 stops it at once, so nothing is yielded.
+            if (position >= checked(count - 1))
             {
-                position++;
-                result = true;
+                return false;
             }
-            else
-            {
-                result = false;
-            }
-            return result;
+            position++;
+            return true;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void Reset()
         {
-            position = -1;
+            position = BeforeFirst;
         }
 
         public object Current
@@ -56,21 +51,16 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
-                object result;
                 // Before the first MoveNext, or after Reset, this returns null instead of
                 // throwing.
-                if (position == -1)
+                if (position == BeforeFirst)
                 {
-                    result = null;
+                    return null;
                 }
-                else
-                {
-                    // Once MoveNext returns false, position stays at count - 1, so this still
-                    // yields the last element. A count larger than the array length throws
-                    // IndexOutOfRangeException here.
-                    result = items[position];
-                }
-                return result;
+                // Once MoveNext returns false, position stays at count - 1, so this still
+                // yields the last element. A count larger than the array length throws
+                // IndexOutOfRangeException here.
+                return items[position];
             }
         }
 
@@ -85,10 +75,15 @@
         {
         }
 
+        /// <summary>
+        /// The cursor value that means it sits before the first element.
+        /// </summary>
+        private const int BeforeFirst = -1;
+
         private object[] items;
 
         /// <summary>
-        /// A value of -1 means the cursor is before the first element.
+        /// Equal to BeforeFirst while the cursor is before the first element.
         /// </summary>
         private int position;
 
